Saving a list of job titles that comes from outside, such as a spreadsheet, does not work well today. Such rows carry a code but no id, and a row without an id is always sent as a new title, even when the organisation already has that code. Callers need to hand over a whole list in one call, have known codes updated and only unknown ones created, and record one user for the run. They need an answer for each row, in order, showing which were not saved. If the stored titles cannot be read, nothing may be saved. Existing search and save calls must behave as they do now.

The save decides between creating and modifying from one thing only, the id on the record it receives. If EmployeeJobTitleMasterId is nonzero the modify procedure runs, otherwise the insert procedure runs. That suits an edit screen, where the record has been loaded first and brings its id along. It does not suit a list prepared elsewhere, because whoever prepares it knows the codes and titles but not the ids.

Take a stored title with code AB and id 15, and an incoming row with code "ab", id 0 and a new title text. Under the present lines the condition is false for id 0, IionsertOrUpdate stays true, and the row goes to the insert procedure. Whether the procedure refuses a repeated code still has to be checked. Either way the outcome is wrong for the caller: a second AB, or a refusal, where a change to title 15 is meant.

A caller could try to work around this by searching first and filling in the ids. The trouble is how the search fails. It logs the exception and then returns EmpJobTitleMstList, which is still the empty list created at the top. An empty list therefore means either that there are no titles or that the database did not answer. A caller that trusts it after a failure treats every code as new and creates the whole list again. So the matching belongs in this class, where the two cases can be told apart.

I split the search for that reason. The body moves into a private ReadEmployeeJobTitleMaster, which returns null when an exception occurs and an empty list when the query gives nothing. The public GetEmployeeJobTitleMaster calls it and turns null into a new empty list, so its callers still never receive null. The comment that promises an empty list after an exception is no longer true for the inner method, so I reword it.

I considered letting the inner method throw and catching in the public one. That is the more usual shape, but it needs the logging repeated in the import as well, since the class logs and swallows its errors. A null that never leaves the class does the same job with a single place that logs.

The new public method is ImportEmployeeJobTitleMaster. It reads the stored titles once and groups them by code, instead of searching for each row. A search per row costs one query per title, and its terms are wrapped in percent signs, so code A would also bring back AB and a second exact comparison would be needed anyway. One read with empty terms, sent as "%%", followed by matching in memory is simpler and probably cheaper for a list of any size.

Codes are compared without regard to case or trailing blanks. That is how SQL Server compares text under its common collations, so "ab " and "AB" are probably the same code to the database too. I leave leading blanks significant. The code that gets stored is the one supplied on the row; the trimmed form serves only for matching.

The read needs a grade, because the search takes one and passes it on. I do not want to assume what 0 means to the procedure, so the import takes iGradeId from its caller with the same meaning it has in the search. It is probably the usual way to ask for all grades, but that has to be confirmed, along with whether the search returns obsolete titles. A stored title that the read leaves out counts as unknown and is inserted, and the parameter comment says that this is a filter on the stored titles.

Some rows cannot be decided safely. A row with a blank code has nothing to match on. A code that appears twice in the list is ambiguous: both rows might be new, in which case the second would duplicate the first, or both might match one stored title, in which case the last would silently win. A code that two stored titles already share gives no single row to modify. In each case I skip the row, log a warning with its position and code, and leave its answer at 0. Rows that bring their own nonzero id skip the lookup and go to the modify procedure as they do now, though the blank and repeated code checks still apply to them.

The save itself stays in one place. Its body becomes a private SaveEmployeeJobTitleMaster with two further inputs, the matched stored row and a user id. The id comes from the stored row if there is one and from the incoming record otherwise. I prefer this to writing the found id into the caller's object, which would change data that the caller handed over only to be saved. The test for a nonzero id moves unchanged into a small helper, because the import needs exactly the same test.

The user needs care because the two procedures record different people: the insert sends CreatedUserId and the modify sends UpdatedUserId. Someone preparing a list cannot know which of the two will be used for a given row. The import therefore takes one sUserId, which goes to whichever parameter applies. If it is null, the row's own value is used. The existing public save passes null for both the stored row and the user, so its choice of procedure and the values it sends are the same as before.

With these lines the example row ends differently. Its key is "ab", the lookup finds the title with id 15, and that stored row supplies the id. The modify procedure receives "15" as @rId, the code "ab" and new title text from the incoming row, and the run's user as @rUpdatedUserID. The grade and the obsolete flag also come from the incoming row, so a matched title takes over everything the list says. If the same list also holds two rows with code CD, neither is sent and both answer 0, while the rows around them are still saved.

The answer is a list of ints as long as the input and in the same order, each being what the single save returns, or 0 for a skipped row. I start it filled with zeros, so a failed read returns it at once and every row shows as not saved. One failing row does not stop the others, because the save catches its own exceptions. The run is not a transaction, and two imports running together can still both see a code as unknown. Closing that gap belongs in the database.

Tests should pin down that a row without an id reaches the modify procedure when its code is stored in another case, and the insert procedure when it is not stored. They should check that a failing search leads to no save at all, that blank and doubly used codes give 0 without disturbing their neighbours, and that the answers line up with the input. For the existing calls, a failing search must still return an empty list, a save with id 0 must still send the record's own user, and a save with id 15 must still send the record's own id and user.

@@ -3,6 +3,8 @@
  * held in constants. The search registers a name mapping for EmployeeJobTitleMaster with clConn
  * before running the query, then copies the returned items into a list. The save chooses the
  * insert or the modify procedure from the record's id and converts the scalar reply to an int.
+ * The import saves a whole list and first looks up rows without an id by their code, so that a
+ * title already stored is modified instead of inserted again.
  * Errors are logged and swallowed, leaving an empty list or 0.
  */
 using System;
@@ -52,6 +54,15 @@
         /// <returns></returns>
         public async Task<List<EmployeeJobTitleMaster>> GetEmployeeJobTitleMaster(int orgId, string sTitleName, string sCode, int iGradeId)
         {
+            return await ReadEmployeeJobTitleMaster(orgId, sTitleName, sCode, iGradeId) ?? new List<EmployeeJobTitleMaster>();
+        }
+
+        /// <summary>
+        /// Runs the search and returns null when it fails, so that a failed search can be told
+        /// from one that finds nothing
+        /// </summary>
+        private async Task<List<EmployeeJobTitleMaster>> ReadEmployeeJobTitleMaster(int orgId, string sTitleName, string sCode, int iGradeId)
+        {
             List<EmployeeJobTitleMaster> EmpJobTitleMstList = new List<EmployeeJobTitleMaster>();
             try
             {
@@ -75,8 +86,8 @@
                         clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, "%" + sTitleName + "%"),
                         clConnObj.GetSqlParam("@rEmployeeGradeId", SqlDbType.Int, iGradeId.ToString()));
 
-                // A null result keeps the empty list created above, so callers receive an empty
-                // list, never null, both here and after an exception.
+                // A null result keeps the empty list created above, so null is returned only
+                // after an exception.
                 if (Empjobtitle != null)
                 {
                     EmpJobTitleMstList = Empjobtitle.ToList();
@@ -86,6 +97,7 @@
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
+                return null;
             }
             return EmpJobTitleMstList;
         }
@@ -98,14 +110,25 @@
         /// <returns></returns>
         public async Task<int> InsertUpdateEmployeeJobTitleMaster(int orgId, EmployeeJobTitleMaster EmpJobTitleMstData)
         {
+            return await SaveEmployeeJobTitleMaster(orgId, EmpJobTitleMstData, null, null);
+        }
+
+        /// <summary>
+        /// Saves one row. EmpStoredData is the stored row to modify, or null to go by the id of
+        /// the given row. sUserId replaces the user ids of the given row unless it is null.
+        /// </summary>
+        private async Task<int> SaveEmployeeJobTitleMaster(int orgId, EmployeeJobTitleMaster EmpJobTitleMstData, EmployeeJobTitleMaster EmpStoredData, string sUserId)
+        {
             bool IionsertOrUpdate = true;
             int ReturnCode = 0;
             try
             {
 
                 // Only a nonzero id selects the modify procedure. For example, id 0 takes the
-                // insert path, while id 15 is sent as @rId to the modify procedure.
-                if (!string.IsNullOrEmpty(EmpJobTitleMstData.EmployeeJobTitleMasterId.ToString()) && EmpJobTitleMstData.EmployeeJobTitleMasterId != 0)
+                // insert path, while id 15 is sent as @rId to the modify procedure. The id comes
+                // from the stored row when there is one.
+                EmployeeJobTitleMaster IdRow = EmpStoredData ?? EmpJobTitleMstData;
+                if (HasEmployeeJobTitleMasterId(IdRow))
                 {
                     IionsertOrUpdate = false;
                 }
@@ -122,19 +145,19 @@
 
                             clConnObj.GetSqlParam("@rEmployeeGradeId", SqlDbType.Int, EmpJobTitleMstData.EmployeeGradeId.ToString()),
                             clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, EmpJobTitleMstData.IsObsolete.ToString()),
-                            clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.NVarChar, EmpJobTitleMstData.CreatedUserId.ToString()));
+                            clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.NVarChar, sUserId ?? EmpJobTitleMstData.CreatedUserId.ToString()));
                 }
                 else
                 {
 
                     Result = await clConnObj.ExecuteSQLScalarAsync(_UpdateEmployeeJobTitleMasterData, CommandType.StoredProcedure,
-                            clConnObj.GetSqlParam("@rId", SqlDbType.NVarChar, EmpJobTitleMstData.EmployeeJobTitleMasterId.ToString()),
+                            clConnObj.GetSqlParam("@rId", SqlDbType.NVarChar, IdRow.EmployeeJobTitleMasterId.ToString()),
                             clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, EmpJobTitleMstData.EmployeeJobTitleMasterCode.ToString()),
                             clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, EmpJobTitleMstData.EmployeeJobTitle.ToString()),
 
                         clConnObj.GetSqlParam("@rEmployeeGradeId", SqlDbType.Int, EmpJobTitleMstData.EmployeeGradeId.ToString()),
                         clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, EmpJobTitleMstData.IsObsolete.ToString()),
-                        clConnObj.GetSqlParam("@rUpdatedUserID", SqlDbType.NVarChar, EmpJobTitleMstData.UpdatedUserId.ToString()));
+                        clConnObj.GetSqlParam("@rUpdatedUserID", SqlDbType.NVarChar, sUserId ?? EmpJobTitleMstData.UpdatedUserId.ToString()));
                 }
                 // Both procedures answer with a scalar string. Convert.ToInt32 gives 0 for null
                 // and throws on non-numeric text, which the catch logs, so ReturnCode stays 0
@@ -147,5 +170,65 @@
             }
             return ReturnCode;
         }
+
+        /// <summary>
+        /// To save a list of EmployeeJobTitleMaster details. A row without id updates the stored
+        /// job title with the same code and is inserted only when there is none.
+        /// </summary>
+        /// <param name="orgId"></param>
+        /// <param name="iGradeId">Grade filter on the stored job titles, as in GetEmployeeJobTitleMaster</param>
+        /// <param name="sUserId">User recorded on every row, or null to use the user ids of each row</param>
+        /// <param name="EmpJobTitleMstRows"></param>
+        /// <returns>One return code per row in the given order, 0 for a row that was not saved</returns>
+        public async Task<List<int>> ImportEmployeeJobTitleMaster(int orgId, int iGradeId, string sUserId, List<EmployeeJobTitleMaster> EmpJobTitleMstRows)
+        {
+            List<int> ReturnCodes = EmpJobTitleMstRows.Select(row => 0).ToList();
+
+            // Empty terms are sent as "%%". Without the stored rows every title would look new,
+            // so nothing is saved when the search fails.
+            List<EmployeeJobTitleMaster> StoredRows = await ReadEmployeeJobTitleMaster(orgId, "", "", iGradeId);
+            if (StoredRows == null)
+            {
+                return ReturnCodes;
+            }
+
+            var StoredByCode = StoredRows.ToLookup(row => GetCodeKey(row), StringComparer.OrdinalIgnoreCase);
+            var GivenByCode = EmpJobTitleMstRows.ToLookup(row => GetCodeKey(row), StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < EmpJobTitleMstRows.Count; i++)
+            {
+                EmployeeJobTitleMaster GivenRow = EmpJobTitleMstRows[i];
+                string sCodeKey = GetCodeKey(GivenRow);
+                if (sCodeKey == "" || GivenByCode[sCodeKey].Count() > 1)
+                {
+                    Log.Warning("Job title row {RowNumber} not saved, code '{Code}' is blank or repeated in the list", i + 1, sCodeKey);
+                    continue;
+                }
+
+                EmployeeJobTitleMaster StoredRow = null;
+                if (!HasEmployeeJobTitleMasterId(GivenRow))
+                {
+                    if (StoredByCode[sCodeKey].Count() > 1)
+                    {
+                        Log.Warning("Job title row {RowNumber} not saved, code '{Code}' is stored more than once", i + 1, sCodeKey);
+                        continue;
+                    }
+                    StoredRow = StoredByCode[sCodeKey].FirstOrDefault();
+                }
+                ReturnCodes[i] = await SaveEmployeeJobTitleMaster(orgId, GivenRow, StoredRow, sUserId);
+            }
+            return ReturnCodes;
+        }
+
+        private static bool HasEmployeeJobTitleMasterId(EmployeeJobTitleMaster EmpJobTitleMstData)
+        {
+            return !string.IsNullOrEmpty(EmpJobTitleMstData.EmployeeJobTitleMasterId.ToString()) && EmpJobTitleMstData.EmployeeJobTitleMasterId != 0;
+        }
+
+        // Used only to compare codes. The code is saved as it was given.
+        private static string GetCodeKey(EmployeeJobTitleMaster EmpJobTitleMstData)
+        {
+            return $"{EmpJobTitleMstData?.EmployeeJobTitleMasterCode}".TrimEnd();
+        }
     }
 }
